The quit-confirmation panel can end up permanently shrunk or bounce twice. If it is opened again while a previous opening is still in progress (a double press of the back or quit key, or a reopen right after cancelling), a second one-second wait and a second elastic scale-in are started on top of the first. The second scale-in springs back to whatever size the panel had at that moment, so the panel stays smaller than intended. Every opening should end at the panel's normal size with a single bounce, however quickly the panel is opened, closed and reopened.

OnOpen hides panelObj, shows yaunquanObj and starts the ConShow coroutine by name. After one second, ConShow shows the panel, hides the spinner and calls iTween.ScaleFrom on the panel's own GameObject with a scale of 0.85, 0.85, 1 over 0.8 seconds using easeOutElastic. ScaleFrom treats the transform's current localScale as the destination, snaps the panel to the given scale and springs it back. That destination is read at the moment the tween starts, not from a fixed value.

Nothing stops an earlier opening when a new one begins. GameMainCtrl calls configPanelCtrl.OnOpen() and the panel is also built as a part of the parking scene UI, so a second call while the first is still running is plausible. Take a panel whose scale in Awake is 1, 1, 1. OnOpen at time 0 queues ConShow for time 1. A second OnOpen at time 0.5 queues another ConShow for time 1.5. At time 1 the first tween starts toward 1, 1, 1. At time 1.5 the second ConShow calls ScaleFrom while the panel is only partway through the elastic curve, somewhere near or below full size. That partial value becomes the new destination, and the panel settles at that size for good. Even with identical destinations, the user sees the spinner logic and the bounce run twice.

Closing in the middle has a similar problem. ClosePanel and OnQiutGame only deactivate the GameObject. Deactivation stops the pending ConShow, but the iTween component added by ScaleFrom probably stays on the object with its tween half done. On the next OnOpen it may resume next to the new tween, and the new ScaleFrom again reads a mid-tween scale as its destination.

The fix is to make every opening and closing start from a known state. I record the panel's scale once in Awake, before any tween has touched it. A small private helper then stops the named ConShow coroutine, calls iTween.Stop on this GameObject to remove any running tween, and puts localScale back to the recorded value. OnOpen calls the helper before it resets panelObj and yaunquanObj and starts ConShow. ClosePanel and OnQiutGame call it just before they deactivate the panel. With the scale restored first, the ScaleFrom in ConShow always springs back to the size the panel had in Awake, so ConShow itself can stay as it is.

I considered a busy flag that makes a second OnOpen return early. It would prevent the stacked coroutine, but it does nothing about the scale a cancelled tween leaves behind, and it would need clearing on every exit path, including the coroutine being killed by deactivation. I also considered replacing ScaleFrom with an explicit ScaleTo toward the stored scale. That changes the animation's starting point whenever the stored scale is not one, which I don't want to touch. Restarting cleanly keeps the animation exactly as it is today.

There are some edge cases. StopCoroutine with the string name matches how ConShow is started, so it cancels the pending one, and it is harmless when none is running. iTween.Stop on an object without tweens does nothing. Reading the scale in Awake is safe because OnOpen already depends on the object being active for StartCoroutine to work, so Awake has run by then. OnQiutGame keeps its order otherwise: it hides the panel, reads the AllUserMatch switch, and either loads Hall through the LoadingGame prefab or quits.

With the new lines, the double call gives this result. The second OnOpen at time 0.5 cancels the first ConShow, resets the scale to 1, 1, 1 and starts a fresh one-second wait. At time 1.5 exactly one ScaleFrom runs toward 1, 1, 1. Cancelling at time 1.8 stops the tween and restores 1, 1, 1 before hiding, so a later OnOpen bounces back to full size.

A test should open the panel twice within a second and check that after about two seconds localScale equals the scale recorded in Awake and only one iTween is active. It should also open, close during the bounce, reopen, and check for the same final scale.

@@ -15,8 +15,11 @@
     public tk2dSprite tishiSprite, okSprite, cancleSprite;
     public GameObject panelObj, yaunquanObj;
     public Text wenziText;
+    // Scale the panel rests at once opened; the scale-in always springs back to it
+    private Vector3 openScale;
     private void Awake()
     {
+        openScale = transform.localScale;
         tishiSprite.SetSprite("cn_tishi_eng");
         okSprite.SetSprite("ziqueding_eng");
         cancleSprite.SetSprite("ziquxiao_eng");
@@ -27,6 +30,9 @@
     */
     public void OnOpen()
     {
+        // A second OnOpen while the first is still waiting or bouncing must not stack another
+        // coroutine and tween on top of it.
+        ResetOpenAnimation();
         panelObj.SetActive(false);
         yaunquanObj.SetActive(true);
         StartCoroutine("ConShow");
@@ -51,12 +57,22 @@
         loadObj.transform.localPosition = new Vector3(0f, 0f, 200f);
         return loadObj;
     }
+    // Cancels a pending ConShow and any running scale tween and puts the panel back at the
+    // scale it had in Awake, so the next ScaleFrom ends at that size again.
+    private void ResetOpenAnimation()
+    {
+        StopCoroutine("ConShow");
+        iTween.Stop(gameObject);
+        transform.localScale = openScale;
+    }
     private void ClosePanel()
     {
+        ResetOpenAnimation();
         gameObject.SetActive(false);
     }
     private void OnQiutGame()
     {
+        ResetOpenAnimation();
         gameObject.SetActive(false);
         // A value containing '|' or '-' loads the Hall scene, any other value quits; if the
         // loading prefab is missing, nothing more happens and the panel stays hidden.
